The admin order list shows one page of orders but gives no overall picture of it. To learn how many of those orders are still unpaid or not yet accepted, or what the page is worth, staff have to read every row and add up the amounts by hand.

Show a short summary with the list: number of orders on the page, total amount, and how many are unpaid, not accepted and canceled. Canceled orders should count only as canceled. The summary should cover default and search results, stay correct after a callback refresh, and disappear when the page has no orders.

BindData hands the result of GetDataSet to griOrderInfo and binds it, and nothing else happens to the rows. Both list queries already ask for IsCanceled, PaidFlag, OrderStatusID and TotalCost, so everything a summary needs is fetched on each bind. The page just never adds it up. That makes this a small presentation feature that needs no new query.

The first question is where the text goes. The header comment says that a callback rebinds the grid and then returns the grid's rendered markup. A separate label beside the grid would therefore go stale: a full postback would update it, but a callback would redraw only the grid and leave the old figures next to new rows. The text has to live inside the grid's own output.

Within the grid there are two natural spots, the footer row and Caption. A footer has to know which cell holds which column, and that layout belongs to the page markup, so a reordered column would quietly put the total under the wrong heading. Caption is a plain string property that GridView renders as part of its table, and it needs no change to the markup. I take Caption. If the markup already sets a caption, mine would replace it, and that still has to be checked.

BindData is the right place to fill it, because it already holds the data about to be shown. Calling GetDataSet a second time for the summary would repeat the query and could describe different rows from the ones displayed. So I keep the result in a local, give that same object to DataSource, and compute the text from it. The local is typed as object and viewed as a DataSet, since DataSource itself accepts any object. The summary reads the first table, which is also the one GridView binds when no data member is named.

The counting rules need a decision about canceled orders. Adding their cost to the total would overstate what the page is worth, and counting them as unpaid or unaccepted would point staff at work that no longer exists. A canceled row therefore adds to the order count and the canceled count and is skipped for the rest. Unpaid and unaccepted are independent of each other, so one live order can raise both.

What counts as unaccepted is already decided in HandleOrderStatus, where a status of 0 or below shows the red 未受理 marker. Writing that comparison again in the summary would let the two drift apart, with the caption saying one number and the rows showing another. I move the comparison into IsUnaccepted and call it from both. The results of HandleOrderStatus do not change: -1 and 0 still give the marker, and 3 still goes to Shop.GetStatusName.

The summary reads its four columns by name, which makes the select list a dependency of BindData. Today that list is written out twice, identically, in DefaultDataSet and SearchDataSet. If someone trimmed one copy, the summary would throw for that view only. I put the list in one constant with a comment naming the columns the summary uses, and both methods take it from there. The text of the list stays exactly the same, so the queries do too.

Database nulls need care, because a failure here would stop the grid from binding at all. Convert.ToBoolean and Convert.ToDecimal both throw on DBNull. A null flag is therefore read as false, so an order with no PaidFlag counts as unpaid, and a null TotalCost adds nothing to the amount. A null status is left out of the unaccepted count: there is no number to compare, and HandleOrderStatus has a catch for conversion trouble that BindData lacks. The two flags are probably bit columns, since the search code fills the matching properties through Util.ChangeStrToBool; Convert.ToBoolean handles those as well as integers.

Take a page of three orders. The first is paid, has status 3 and costs 120; the second is unpaid, has status 0 and costs 80.5; the third is canceled and costs 50. Under the present lines the grid shows the three rows and no total anywhere. With the change the caption reads 本页 3 单,金额合计 200.50;未付款 1 单,未受理 1 单,已取消 1 单. The canceled 50 is left out of the amount, and the third order does not appear in the unpaid or unaccepted figures whatever its own flags say.

Now take a search that matches nothing. At present the grid binds an empty table. Under the new lines BuildPageSummary returns an empty string and the caption is set to that. The assignment matters, because GridView keeps Caption in view state, and skipping it on an empty result could leave the previous page's figures in place. For the same reason the caption is written on every bind. The text consists only of fixed words and formatted numbers, so nothing from an order's text columns ends up in the markup.

The wording says 本页 because the figures cover only the rows on the current page. Totals over every matching order would be useful too, but they need an aggregate query. PageDataSet does request count(*) through the same column list property, yet whether the data layer would accept sums there is a separate question. I leave that out and let the label state its scope plainly.

A test should pin down the mixed page above with its exact text, a page holding only canceled orders, where the amount is 0.00 and the unpaid and unaccepted counts are zero, and a row whose four columns are all DBNull, which should count as one unpaid order with no amount. It should also check that an empty table clears an earlier caption, that a callback response carries the summary along with the refreshed rows, and that HandleOrderStatus still gives the marker for 0 and a looked-up name for 1.

@@ -4,7 +4,9 @@
  * the base page and then calls base.Prepare to wire btnTrigger to the callback. For a callback,
  * ASP.NET calls RaiseCallbackEvent, which rebinds the grid, and then GetCallbackResult, which
  * returns the grid's rendered markup. PageDataSet repeats the search filters when ViewState holds
- * a "search" entry and counts all orders otherwise.
+ * a "search" entry and counts all orders otherwise. BindData also writes a summary of the bound
+ * page (orders, amount, unpaid, unaccepted, canceled) into the grid's caption, so the markup
+ * returned to a callback carries it too.
  */
 using System;
 using System.Data;
@@ -47,6 +49,14 @@
         protected TextBox txtGoPage;
         #endregion
 
+        #region ------- 订单列表列
+        // The default list and the search list both ask for these columns. BuildPageSummary reads
+        // IsCanceled, PaidFlag, OrderStatusID and TotalCost from the result by name.
+        private const string OrderColumnList =
+            "[AutoId],[OrderId],[PICode],[DeliveryTime],[IsCanceled],[PaidFlag],[MemberId],[OrderStatusID],"
+            + "[PayModeId],[IsPayByCard],[TotalCost],[AddingTime]";
+        #endregion
+
         #region ------- 页面事件
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -70,9 +80,7 @@
         protected override DataSet DefaultDataSet()
         {
             OrderInfo orderInfo = new OrderInfo();
-            orderInfo.ColumnList =
-                "[AutoId],[OrderId],[PICode],[DeliveryTime],[IsCanceled],[PaidFlag],[MemberId],[OrderStatusID],"
-                + "[PayModeId],[IsPayByCard],[TotalCost],[AddingTime]";
+            orderInfo.ColumnList = OrderColumnList;
             orderInfo.PageIndex = base.PageIndex();
             orderInfo.PageSize = this.PageSize();
 
@@ -103,9 +111,7 @@
             // The date box filters on DeliveryTime.
             orderInfo.DeliveryTime = ConvertToDateTime(this.txtStartTime.Value.Trim());
 
-            orderInfo.ColumnList =
-                "[AutoId],[OrderId],[PICode],[DeliveryTime],[IsCanceled],[PaidFlag],[MemberId],[OrderStatusID],"
-                + "[PayModeId],[IsPayByCard],[TotalCost],[AddingTime]";
+            orderInfo.ColumnList = OrderColumnList;
             orderInfo.PageIndex = this.PageIndex();
             orderInfo.PageSize = this.PageSize();
 
@@ -151,9 +157,72 @@
         /// </summary>
         protected override void BindData()
         {
-            griOrderInfo.DataSource = this.GetDataSet();
+            object source = this.GetDataSet();
+            griOrderInfo.DataSource = source;
+            // Set on every bind, also to an empty text, so no figures of an earlier page remain.
+            griOrderInfo.Caption = BuildPageSummary(source as DataSet);
             griOrderInfo.DataBind();
         }
+
+        /// <summary>
+        /// 生成当前页订单的汇总文字,没有订单时返回空字符串
+        /// </summary>
+        /// <param name="orders"></param>
+        /// <returns></returns>
+        private string BuildPageSummary(DataSet orders)
+        {
+            if (orders == null || orders.Tables.Count == 0 || orders.Tables[0].Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            DataRowCollection rows = orders.Tables[0].Rows;
+            int unpaid = 0;
+            int unaccepted = 0;
+            int canceled = 0;
+            decimal amount = 0m;
+            foreach (DataRow row in rows)
+            {
+                // A canceled order counts only as canceled, not in the amount or the open work.
+                if (ReadFlag(row["IsCanceled"]))
+                {
+                    canceled++;
+                    continue;
+                }
+
+                if (!ReadFlag(row["PaidFlag"]))
+                {
+                    unpaid++;
+                }
+
+                object status = row["OrderStatusID"];
+                if (status != DBNull.Value && IsUnaccepted(ChangeStrToInt(status.ToString())))
+                {
+                    unaccepted++;
+                }
+
+                if (row["TotalCost"] != DBNull.Value)
+                {
+                    amount += Convert.ToDecimal(row["TotalCost"]);
+                }
+            }
+
+            return string.Format("本页 {0} 单,金额合计 {1:0.00};未付款 {2} 单,未受理 {3} 单,已取消 {4} 单",
+                rows.Count, amount, unpaid, unaccepted, canceled);
+        }
+
+        // A database null reads as false.
+        private static bool ReadFlag(object value)
+        {
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        // Shared by the status column and the page summary, so both agree on what is unaccepted.
+        private static bool IsUnaccepted(int status)
+        {
+            return status <= 0;
+        }
+
         protected override void CheckToShowOrHide()
         {
         }
@@ -221,7 +290,7 @@
                 // catch returns the fixed error text instead. For example, 3 gives
                 // Shop.GetStatusName(3) and -1 gives the red marker.
                 tmp = ChangeStrToInt(obj.ToString());
-                if (tmp <= 0)
+                if (IsUnaccepted(tmp))
                 {
                     s = "<span style='color:red;'>未受理</span>";
                 }
